The settings module registers everything in one go, so a module that derives from it gets either all of the settings registrations or none of them. An app variant without user administration, or with its own new transaction screens or side menu dropdown, has to copy the whole list to change one part. A derived module should be able to replace or leave out the new transaction screens with their additional-fields storage, the user screens, or the side menu dropdown, each independently of the others. The remaining settings screens stay always registered. The module used as it is today must register the same things, in the same order, with the same lifetimes.

Today the whole body of Load is one flat run of registrations. The payment request screens run straight into NewTransactionSettingsViewModel and its neighbours, then comes the IAdditionalFieldsSettingsStorage registration, then the user screens, then the side menu dropdown. Only blank lines and a short comment separate the areas. Load is a protected override on a class that can be derived from, so a variant module is possible in principle, but the only seam it has is Load itself. It either calls the base implementation and takes everything, or skips it and has to repeat every registration it still wants.

Registering on top after calling the base only solves half of this. In Autofac a later registration of the same service becomes the default, so a variant can already shadow the storage. It cannot take anything away, though: the earlier registration stays in the container and still turns up when somebody resolves the collection of that service. For a screen that should not exist in a variant there is nothing to shadow it with. The need is to stop a registration from happening, and that has to be possible while Load runs.

I split the three separable areas into protected virtual methods: RegisterNewTransactionSettings, RegisterUserManagement and RegisterSideMenu. Load keeps the core screens and then calls the three in that order. I considered boolean properties on the module, but a flag can only leave an area out, and replacing it would need a second mechanism. An override covers both cases, and it follows the pattern Load already uses. The core screens stay in Load because a settings module without them has little meaning, and making them optional would only widen what derived modules can break.

Take a variant whose RegisterUserManagement override is empty. Under the present lines, any derived module that calls the base Load ends up with UsersViewModel, CreateUserViewModel and SetupMFAViewModel registered, and it has no way to avoid that. With the split, none of that group reaches the container, while the new transaction screens and the dropdown are registered as before. Now take a plain new SettingsModule(), which is how DIModuleProvider creates it. Both before and after, NewTransactionSettingsViewModel follows the payment request screens, UsersViewModel follows the storage, and the dropdown comes last as a single instance. That caller needs no change.

The storage needs some care. It sits beside AdditionalFieldsSettingsViewModel and is a single instance behind its interface, so it belongs with the new transaction group. Other parts of the program probably ask for IAdditionalFieldsSettingsStorage too, which I still have to check. A variant that drops the group without supplying its own storage would break those consumers at resolve time, so the method's comment says so. Putting the storage in a fourth method would avoid the trap, but it would also let somebody keep the additional-fields screen and lose what it probably depends on, which seems worse.

The builder is passed to each method as an argument, and the calls to the inherited Register helper stay exactly as they are, so whatever that helper does for a view model still happens while the module loads. The dropdown's factory lambda reads _SideMenuDIResolver only when the component is resolved, so moving it into its own method does not change when the resolver is touched. A variant should take the place of the standard module in the provider and not be listed beside it, because loading both would bring the omitted area back.

Tests should pin down both sides. With the standard module, IsRegistered should be true for one view model from each area and for the storage interface, and two resolves of the storage should return the same object. With a small derived module that overrides one method with an empty body, that area should report as not registered while the other two still do. A third case should override RegisterNewTransactionSettings, call the base and add a different storage, and the interface should then resolve to the added one.

@@ -21,6 +21,10 @@
         public const string Tag = "settings";
         public override string ScopeTag => Tag;
 
+        /// <summary>
+        /// Registers the core settings screens, then calls one overridable method for each
+        /// separable area, so a derived module can replace or leave out a single area.
+        /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
             // Runs the base module's registrations before this module adds its own.
@@ -38,6 +42,19 @@
             Register<CreateKeyViewModel>(builder.RegisterType<CreateKeyViewModel>());
             Register<SendPaymentRequestSettingsViewModel>(builder.RegisterType<SendPaymentRequestSettingsViewModel>());
             Register<SendPaymentRequestTestEmailViewModel>(builder.RegisterType<SendPaymentRequestTestEmailViewModel>());
+
+            RegisterNewTransactionSettings(builder);
+            RegisterUserManagement(builder);
+            RegisterSideMenu(builder);
+        }
+
+        /// <summary>
+        /// Registers the new transaction screens together with the additional-fields storage.
+        /// An override that does not call this one has to register
+        /// IAdditionalFieldsSettingsStorage itself if anything else still asks for it.
+        /// </summary>
+        protected virtual void RegisterNewTransactionSettings(ContainerBuilder builder)
+        {
             Register<NewTransactionSettingsViewModel>(builder.RegisterType<NewTransactionSettingsViewModel>());
             Register<ReceiptsSettingsViewModel>(builder.RegisterType<ReceiptsSettingsViewModel>());
             Register<TipSettingsViewModel>(builder.RegisterType<TipSettingsViewModel>());
@@ -46,7 +63,14 @@
             // Bypasses Register and makes one instance for the whole container, so every consumer
             // asking for IAdditionalFieldsSettingsStorage shares it.
             builder.RegisterType<AppAdditionalFieldsSettingsStorage>().As<IAdditionalFieldsSettingsStorage>().SingleInstance();
-            
+        }
+
+        /// <summary>
+        /// Registers the screens for listing, filtering and creating users, and the MFA setup
+        /// screen. An empty override leaves all of them out.
+        /// </summary>
+        protected virtual void RegisterUserManagement(ContainerBuilder builder)
+        {
             Register<UsersViewModel>(builder.RegisterType<UsersViewModel>());
             Register<UserFilterViewModel>(builder.RegisterType<UserFilterViewModel>());
             Register<UserFilterBubblesViewModel>(builder.RegisterType<UserFilterBubblesViewModel>());
@@ -54,8 +78,14 @@
 
             Register<CreatedUsersViewModel>(builder.RegisterType<CreatedUsersViewModel>());
             Register<SetupMFAViewModel>(builder.RegisterType<SetupMFAViewModel>());
-            
-            //side menu
+        }
+
+        /// <summary>
+        /// Registers the side menu dropdown view model as one shared instance. An override can
+        /// supply it from another source or leave it out.
+        /// </summary>
+        protected virtual void RegisterSideMenu(ContainerBuilder builder)
+        {
             Register<SideMenuDBADropdownViewModel>(builder.Register(e => _SideMenuDIResolver.GetSideMenuDBADropdownViewModel),
                 e => e.As<SideMenuDBADropdownViewModel>()
                     .SingleInstance());
